Texture3D only keeps track of one outstanding renderer request at a time. If a sampling update, format setup or upload starts while another is still waiting for its replies, the earlier callback or awaited task never completes, and the newer one can be completed by replies that belong to the earlier one. Overlapping requests on the same volume texture should each complete exactly once, when all the results they wait for have arrived, and each should report instance changes from its own results. This includes repeated uploads: every onLoaded callback should fire, not just the last. Otherwise loads can hang silently.

HandleResult works against a single slot: _fireOnIntegratedResultTypeFlags holds the result types still awaited and _assetIntegrated holds the one callback to fire. Every send path assigns both directly. The comment on _assetIntegrated even admits that each new request overwrites whatever was pending. That is only safe if a request never starts before the previous one has finished, and nothing in these lines enforces it.

The loss is permanent. Three of the four places that arm the slot store the SetResult of a task source: formatSource, updateSource and dataSource. If one of those is overwritten, no reference to it remains in the slot, so HandleResult can never complete it. Whoever awaits that task waits forever, with no exception and no log line to explain it. The fourth stores the caller's onLoaded, which is dropped just as quietly.

Take an upload with onLoaded that arms Format|Data, followed by a sampling update that arms Properties before any reply comes back. Under the present lines the flags become just Properties and the slot holds updateSource.SetResult. The Format result clears nothing and sees an oldValue of Properties, so it returns; the Data result does the same. The Properties result then completes the sampling update. onLoaded never runs, although everything the upload waited for has arrived.

Two overlapping uploads go wrong in another way. Both arm Format|Data, so the second assignment leaves the flags looking unchanged while the callback is replaced. If the replies arrive as Format and Data for the first, then Format and Data for the second, the first pair brings the flags to zero and fires the second callback. The second upload is reported as integrated before its own data is, the first is never reported, and the last two replies fire nothing.

The instance flag suffers too. _instanceChanged is shared and only reset when a callback fires, so in that second case a change reported by the late Format reply stays set and is handed to some later, unrelated request. Consumers probably use this value to refresh their references to the renderer's texture, so it needs to reach the request it belongs to.

I want each request to own its state: the types it still needs, whether any of its results changed the instance, and its callback. Those go into a small private PendingIntegration object, and the texture keeps them in a list in the order they are queued. ExpectResults appends one, and HandleResult gives each type in a reply to the oldest request still waiting for it. Once a request has nothing left to wait for, it leaves the list and its callback runs.

Oldest first is the natural match because the result, as used here, offers a type and an instance flag and nothing that identifies a particular command. Replies of the same type probably come back in the order their commands were sent, which I should confirm on the renderer side. With that rule, the first example ends with the upload taking Format and Data and firing onLoaded, and the sampling update taking Properties and finishing on its own. In the second example, the first pair completes the first upload and the second pair completes the second.

I considered keeping the single slot and making a new request wait for the old one, or completing the old callback when it is replaced. Waiting would turn the callback-based upload into something asynchronous and delay its commands. Completing early would tell a caller that its texture is integrated when it is not. A separate slot per result type is closer, but a request that needs both Format and Data spans two slots, and two uploads in a row would still collide.

A reply can carry more than one type, since the code treats the type as flags. Today, if only Data is pending and a reply with Format|Data arrives, the remaining flags become zero but oldValue differs from the reply's type, so nothing fires and the slot is stuck. With matching by type, the request takes Data, has nothing left and completes. The leftover Format bit is offered to the other requests and otherwise ignored. A reply that satisfies several requests completes them in queue order.

An instance change can also arrive on a reply that no request waits for. The bitmap upload sends its sampling properties with applyImmediatelly off but waits only for Format and Data, so a Properties reply to it would be unclaimed. At present such a change is folded into the next callback. Dropping it would lose information callers get today, so I keep it in _unclaimedInstanceChange and pass it to the next request that completes.

Callbacks have to run outside the lock. SetResult on these task sources can run the awaiting code inline, and that code may well queue the next request straight away. So HandleResult collects the finished requests while holding the lock, removes them from the list, and only then invokes them. That also keeps the at-most-once guarantee, because a request is gone from the list before its callback runs. With the list under a lock, nothing here needs Interlocked any more, so the System.Threading import goes and System.Collections.Generic takes its place.

A queue makes one thing stricter than a slot. A stale slot is simply overwritten, whereas a stale queued request would swallow a reply meant for a later one. In the bitmap upload, the data command is currently filled in after the slot is armed and the format command sent. I move that setup ahead of queuing, next to Validate, so a failure in either leaves the queue untouched. Queuing still happens before the format command is sent, so a fast reply always finds its request. The data path already fills in its command first.

The paths that run without a manager never touch the slot, so they keep completing at once. The callers I know of reference Texture3D as an asset or read its Size, and none of that depends on how replies are tracked. The visible difference is for code that starts overlapping requests: callbacks that used to vanish will now fire, including onLoaded for an upload that a newer one has followed.

Tests should pin down the two sequences above, checking that every callback fires exactly once and on the right reply. One should send Format with instanceChanged true, then Properties with it false, then Data with it false, and expect the upload to report true and the sampling update false. Others should cover a combined Format|Data reply against a lone Data request, an unclaimed Properties reply whose change reaches the next completion, and a callback that queues another request while it runs.

@@ -3,13 +3,13 @@
  * separate renderer through asset update commands. Decoding normalizes the bitmap: it fixes
  * channel order, falls back to a format the renderer supports, applies colour preprocessing and
  * gives HDR data a linear profile. Each send path (format, data, properties) records the result
- * types it waits for and a one-shot callback, then sends its commands. HandleResult clears those
- * flags as the renderer replies and fires the callback once none remain. When no render asset
- * manager exists, the send paths complete their callback or task at once instead of sending
- * anything.
+ * types it waits for and a one-shot callback, then sends its commands. Requests may overlap:
+ * HandleResult credits each reply to the oldest request waiting for its type and fires that
+ * request's callback once none of its types remain. When no render asset manager exists, the send
+ * paths complete their callback or task at once instead of sending anything.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Elements.Assets;
 using Elements.Core;
@@ -62,45 +62,73 @@
 	protected override RenderAssetManager<Texture3D> Manager => base.RenderSystem.Texture3Ds;
 
 	/// <summary>
-	/// Collects instanceChanged from each renderer result until the pending callback fires, then is
-	/// reset.
-	/// </summary>
-	private bool _instanceChanged;
-
-	/// <summary>
-	/// Pending result types are held as an int so Interlocked.And can clear single bits atomically.
-	/// </summary>
-	private int _fireOnIntegratedResultTypeFlags;
-
-	/// <summary>
-	/// One-shot callback for the current request, swapped to null when it fires so it runs at most
-	/// once. It shares a single slot with the flags, so each new request overwrites whatever was
-	/// pending.
-	/// </summary>
-	private AssetIntegrated _assetIntegrated;
-
-	private TextureUpdateResultType FireIntegratedOnResultType
-	{
-		get => (TextureUpdateResultType)_fireOnIntegratedResultTypeFlags;
-		set => _fireOnIntegratedResultTypeFlags = (int)value;
+	/// One request's result types still to arrive, whether any of its results changed the instance,
+	/// and its one-shot callback.
+	/// </summary>
+	private sealed class PendingIntegration
+	{
+		public TextureUpdateResultType remaining;
+		public bool instanceChanged;
+		public AssetIntegrated callback;
+	}
+
+	/// <summary>
+	/// Requests waiting for the renderer, oldest first. Also the lock for all integration state.
+	/// </summary>
+	private readonly List<PendingIntegration> _pendingIntegrations = new List<PendingIntegration>();
+
+	/// <summary>
+	/// Holds an instance change from a result no request was waiting for, until the next request
+	/// completes and passes it on.
+	/// </summary>
+	private bool _unclaimedInstanceChange;
+
+	/// <summary>
+	/// Queues a request. Must be called before its commands are sent, so a fast reply finds it.
+	/// </summary>
+	private void ExpectResults(TextureUpdateResultType types, AssetIntegrated callback)
+	{
+		lock (_pendingIntegrations)
+		{
+			_pendingIntegrations.Add(new PendingIntegration { remaining = types, callback = callback });
+		}
 	}
 
 	public void HandleResult(SetTexture3DResult result)
 	{
-		_instanceChanged |= result.instanceChanged;
-
-		// Clears this result's bit and goes on only when that bit was the last one pending.
-		// Example: pending Format|Data; a Format result leaves Data, so it returns. The later Data
-		// result sees oldValue == Data and flags 0, so the callback runs. A result whose bit was
-		// not pending leaves oldValue different from its type and fires nothing.
-		int oldValue = Interlocked.And(ref _fireOnIntegratedResultTypeFlags, ~(int)result.type);
-		if (_fireOnIntegratedResultTypeFlags != 0 || oldValue != (int)result.type)
-			return;
-
-		// Both the flag and the callback are exchanged so a second completion cannot reuse them.
-		// The callback gets whether the instance changed in any result of this request.
-		bool changed = Interlocked.Exchange(ref _instanceChanged, false);
-		Interlocked.Exchange(ref _assetIntegrated, null)?.Invoke(changed);
+		List<PendingIntegration> completed = null;
+		lock (_pendingIntegrations)
+		{
+			// Each type in the result goes to the oldest request still waiting for it.
+			// Example: pending Format|Data, then Properties; a Properties result completes only the
+			// second request, and the first still waits for both of its own results.
+			TextureUpdateResultType unclaimed = result.type;
+			foreach (PendingIntegration request in _pendingIntegrations)
+			{
+				TextureUpdateResultType matched = request.remaining & unclaimed;
+				if (matched == 0)
+					continue;
+
+				unclaimed &= ~matched;
+				request.remaining &= ~matched;
+				request.instanceChanged |= result.instanceChanged;
+				if (request.remaining == 0)
+					(completed ??= new List<PendingIntegration>()).Add(request);
+			}
+
+			if (unclaimed == result.type)
+				_unclaimedInstanceChange |= result.instanceChanged;
+			if (completed == null)
+				return;
+
+			_pendingIntegrations.RemoveAll(r => r.remaining == 0);
+			completed[0].instanceChanged |= _unclaimedInstanceChange;
+			_unclaimedInstanceChange = false;
+		}
+
+		// Invoked outside the lock, since a callback may queue the next request right away.
+		foreach (PendingIntegration request in completed)
+			request.callback?.Invoke(request.instanceChanged);
 	}
 
 	/// <summary>
@@ -187,21 +215,20 @@
 			setTexture3DFormat.format = bitmap.Format;
 			setTexture3DFormat.profile = bitmap.Profile;
 
-			// If Validate throws, no format or data is sent and the flags and callback from any
-			// earlier request stay in place.
+			// Validation and the data command's setup come before queuing. If either throws, no
+			// request is left behind to take results meant for a later one.
 			setTexture3DFormat.Validate();
 
-			// Flags and callback are armed before the format command goes out, so a fast reply
-			// cannot arrive before they exist. Completion needs both Format and Data.
-			FireIntegratedOnResultType = TextureUpdateResultType.Format | TextureUpdateResultType.Data;
-
-			_assetIntegrated = onLoaded;
-
-			RenderSystem.SendAssetUpdate(setTexture3DFormat);
 			SetTexture3DData setTexture3DData = new SetTexture3DData();
 			setTexture3DData.assetId = AssetId;
 			setTexture3DData.hint = hint;
 			AssignUploadLayout(bitmap, setTexture3DData);
+
+			// Queued before the format command goes out, so a fast reply cannot arrive before the
+			// request exists. Completion needs both Format and Data.
+			ExpectResults(TextureUpdateResultType.Format | TextureUpdateResultType.Data, onLoaded);
+
+			RenderSystem.SendAssetUpdate(setTexture3DFormat);
 			RenderSystem.SendAssetUpdate(setTexture3DData);
 		}
 		else
@@ -376,10 +403,8 @@
 
 			setTexture3DFormat.Validate();
 
-			FireIntegratedOnResultType = TextureUpdateResultType.Format;
-
 			// HandleResult later invokes SetResult, which completes the task awaited below.
-			_assetIntegrated = formatSource.SetResult;
+			ExpectResults(TextureUpdateResultType.Format, formatSource.SetResult);
 
 			RenderSystem.SendAssetUpdate(setTexture3DFormat);
 		}
@@ -408,9 +433,7 @@
 			cmd.wrapW = variant.WrapModeW;
 			cmd.applyImmediatelly = true;
 
-			FireIntegratedOnResultType = TextureUpdateResultType.Properties;
-
-			_assetIntegrated = updateSource.SetResult;
+			ExpectResults(TextureUpdateResultType.Properties, updateSource.SetResult);
 
 			RenderSystem.SendAssetUpdate(cmd);
 		}
@@ -439,9 +462,7 @@
 
 			AssignUploadLayout(decoded, data);
 
-			FireIntegratedOnResultType = TextureUpdateResultType.Data;
-
-			_assetIntegrated = dataSource.SetResult;
+			ExpectResults(TextureUpdateResultType.Data, dataSource.SetResult);
 
 			RenderSystem.SendAssetUpdate(data);
 		}
